When a player looks at a bag item that would replace a worn piece, the tooltip counts the set of the bag item but says nothing about the set the worn piece belongs to. A swap can therefore cost an active set bonus without any warning. The tooltip should say so: when the swap would drop a bonus tier that is active now, show that set's name and its piece count after the swap in red. With details shown, list its tiers with the lost ones in red. Swaps that cost no tier add nothing, and the comparison verdict stays as it is.

BulleObjet already treats a bag item as a proposed swap. Its summary says that the item is compared with the worn piece and that a swap is simulated for the set count. That simulation only serves the set the bag item itself belongs to, though. The piece leaving the slot may be part of another set, and the place where the verdict starts goes straight to counting gains and losses on the stat lines without asking what happens to that set.

The tier colours show the same blind spot. AjouterPaliers receives one number, pieces, and picks between two colours: green when pieces >= palier.Pieces, and the soft colour otherwise. A tier the player never reached and a tier the player holds now but would lose look the same. With only the count after the swap, the method cannot tell them apart, so it needs the count before the swap as well.

I put the definition of a lost tier in one small predicate: the threshold is above the count after the swap and at or below the count before it. Both bounds matter. If the threshold equals the new count, the tier is still held, so the first comparison is strict. If the threshold equals the old count, the tier is active today, so the second comparison includes equality. The same predicate decides whether a warning appears at all and which tiers turn red, so the two can never disagree.

The set being left gets its own method, AjouterPanoplieQuittee, called just before the verdict when deLaCase is not null. It looks up the set of the worn piece, counts the worn pieces, removes the replaced id and counts again. It never adds the bag item to the ids, because it returns early when the bag item belongs to that set. In that case the tooltip already deals with the set through the bag item, and a second count for it would only be confusing.

Take three worn pieces of a set whose tiers sit at 2 and 3, and a bag item from outside that set replacing one of them. Today the tooltip is silent about that set. With the new code, avant is 3 and apres is 2, the tier at 3 counts as lost, and a red line gives the count of 2. With details on, the tier at 2 is green because it survives, and the tier at 3 is red. A tier at 5, if the set had one, would stay in the soft colour, since it was never active.

Now take one worn piece of that same set. The count goes from 1 to 0, but neither threshold lies above 0 and at or below 1, so nothing is added. I prefer that to reporting every departing piece. Early in a game a player probably wears many lone set pieces, and a red line for each of them would teach people to ignore the warning. The tooltip should speak up when an active bonus falls, and stay quiet otherwise.

The heading needs some care, because Annonce holds a single name. When the bag item has a set of its own, that name has to stay, so the set being left is named at the start of its count line, joined with the same middle dot the tooltips use elsewhere. When the heading is still empty, it takes the name of the set being left, and the line carries only the count. The existing wording for a hypothetical count fits both cases, in singular or plural, so no new localized text is needed. The red colour makes clear that the news is a loss, even when the bag item belongs to no set.

I considered writing the warning into the verdict pieces, or counting a lost tier as one more loss there. The verdict compares two items stat by stat and prints its counts in the mixed case. Adding set tiers to those numbers would make them stop matching the stat lines above them. It would also be lopsided, because a tier gained through the bag item does not count as a gain in that block. Keeping the two apart leaves every present verdict as it is and lets the red set line stand beside it.

For the bag item's own set I also take the count before the simulated swap and pass it to AjouterPaliers. Usually that count stays level or rises, and nothing changes colour. It can fall if the bag item is another copy of a piece already worn in a different slot and it pushes out a second piece of the same set. With 2 before, 1 after and a tier at 2, the present code gives the soft colour and the new code gives red. Seen from a worn slot, no swap is simulated, so both counts are equal and no tier can be lost.

The new parameter of AjouterPaliers defaults to 0. With 0 before, no threshold can be above the new count and at or below the old one, so a call that passes only three arguments keeps green and soft exactly as today. That suits a tooltip that describes a set as worn right now, where there is no swap to speak of. The signature of BulleObjet does not move either, so the bag call that passes true and the worn-slot call that passes false both still work.

One thing remains to be checked: how IdsPortes represents two identical worn pieces. If it keeps each id only once, removing the replaced id also removes the copy that stays on, and the warning would overstate the loss. The existing simulation probably has the same limit, so I follow it here rather than giving the two counts different rules. The extra work is one more reading of the worn ids when a bag item faces a worn set piece from outside its own set.

Tests should pin the boundaries first: a threshold equal to the count before is lost, one equal to the count after is kept, and equal counts lose nothing. Then the tooltip itself: an item from outside the set that breaks a tier gives one red count line without details and the coloured tiers with them. An item with its own set keeps its heading and names the other set in the line. An item from the same set, a swap that breaks no tier, and a worn-slot view add no line for a set being left.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Builds the tooltip for inventory slot caseSac of the player: depuisSac means the item is
     /// seen from the bag, so it is compared with the worn piece and a swap is simulated for the set
-    /// count. The details flag adds the description, sale price, set tiers and drop hint, and drops
+    /// count. If that swap would cost the worn piece's own set an active tier, that set is shown
+    /// too. The details flag adds the description, sale price, set tiers and drop hint, and drops
     /// the reminder of the details key.
     /// </summary>
     private static Frame BulleObjet(Character me, int caseSac, bool depuisSac, bool details)
@@ -127,6 +128,9 @@
                         // worn one. For example, with two set pieces worn elsewhere and a non-set
                         // item in this slot, actives becomes 3.
                         var portes = PersonnageScreen.IdsPortes(me);
+                        // Counted before the simulated swap, so that a tier it would cost can be
+                        // told apart from one that was never reached.
+                        var avant = panoplie.PiecesPortees(portes);
                         if (depuisSac)
                         {
                             if (deLaCase != null)
@@ -158,8 +162,15 @@
 
                         if (details)
                         {
-                            AjouterPaliers(bulle, panoplie, actives);
-                        }
+                            AjouterPaliers(bulle, panoplie, actives, avant);
+                        }
+                    }
+
+                    // The piece leaving the slot may hold up a tier of another set. The verdict
+                    // below only weighs the stat lines, so that loss is told on its own.
+                    if (deLaCase != null)
+                    {
+                        AjouterPanoplieQuittee(bulle, me, item, deLaCase.Id, details);
                     }
 
                     // Le verdict : seulement si on a un objet à qui comparer.
@@ -603,13 +614,75 @@
     }
 
     /// <summary>
+    /// La panoplie que l'échange entame : celle de la pièce portée, quand
+    /// l'objet du sac n'en fait pas partie et qu'un palier atteint tomberait.
+    /// </summary>
+    private static void AjouterPanoplieQuittee(
+        Frame bulle,
+        Character me,
+        ItemDescriptor objet,
+        Guid quitte,
+        bool details
+    )
+    {
+        // When the bag item belongs to the same set, its own set lines already tell the count.
+        var panoplie = PanoplieDescriptor.DeLObjet(quitte);
+        if (panoplie == null || panoplie.Items.Contains(objet.Id))
+        {
+            return;
+        }
+
+        // The bag item is outside this set, so only the departure changes the count.
+        var portes = PersonnageScreen.IdsPortes(me);
+        var avant = panoplie.PiecesPortees(portes);
+        portes.Remove(quitte);
+        var apres = panoplie.PiecesPortees(portes);
+
+        // A piece that leaves without breaking a tier costs nothing, so nothing is said.
+        if (!panoplie.Bonuses.Any(palier => PalierPerdu(palier.Pieces, avant, apres)))
+        {
+            return;
+        }
+
+        var compte = (apres > 1
+            ? Strings.Inventaire.SetPiecesWith
+            : Strings.Inventaire.SetPieceWith
+        ).ToString(apres, panoplie.Items.Distinct().Count());
+
+        // The heading stays with the bag item's own set when it has one. The set being left is
+        // then named in its count line instead.
+        if (string.IsNullOrEmpty(bulle.Annonce))
+        {
+            bulle.Annonce = panoplie.Name;
+        }
+        else
+        {
+            compte = $"{panoplie.Name} · {compte}";
+        }
+
+        bulle.Paliers.Add((compte, TechniqueArt.Red));
+        if (details)
+        {
+            AjouterPaliers(bulle, panoplie, apres, avant);
+        }
+    }
+
+    /// <summary>
+    /// Un palier est perdu s'il était atteint avant l'échange et ne l'est plus après.
+    /// </summary>
+    private static bool PalierPerdu(int seuil, int avant, int apres) =>
+        seuil > apres && seuil <= avant;
+
+    /// <summary>
     /// Les paliers de la panoplie, du plus petit au plus grand : ceux qui sont
-    /// atteints en vert, les autres en retrait.
+    /// atteints en vert, ceux qu'un échange ferait perdre en rouge, les autres
+    /// en retrait.
     /// </summary>
     private static void AjouterPaliers(
         Frame bulle,
         PanoplieDescriptor panoplie,
-        int pieces
+        int pieces,
+        int piecesAvant = 0
     )
     {
         // Tiers are sorted by piece count whatever their stored order. Each tier's bonus lines are
@@ -621,11 +694,16 @@
                 DescriptionWindows.ItemDescriptionWindow.Lignes(palier)
             );
             // A tier is green once the given piece count reaches its threshold. From BulleObjet
-            // this count may be the simulated one after a swap.
+            // this count may be the simulated one after a swap, and a tier reached only before
+            // that swap is red. Without a previous count no tier can be lost.
             bulle.Paliers.Add(
                 (
                     Strings.Inventaire.SetTier.ToString(palier.Pieces, lignes),
-                    pieces >= palier.Pieces ? TechniqueArt.Green : TechniqueArt.Soft
+                    pieces >= palier.Pieces
+                        ? TechniqueArt.Green
+                        : PalierPerdu(palier.Pieces, piecesAvant, pieces)
+                            ? TechniqueArt.Red
+                            : TechniqueArt.Soft
                 )
             );
         }
